The save checks in the addenda tests miss several kinds of damage. The comparison with the input ignores element text and skips anything called Addenda at any depth. An Addenda in a foreign namespace, or placed before other elements, is accepted, and nobody looks at whether the input file was altered. A facade could therefore produce a wrong CFDI and still pass. Every save should be held to the same full set of checks, a mismatch should say where in the document it lies, and the checks themselves need tests proving they reject damaged files.

Guarda and Guardar32 each write a CFDI to a temporary file, call the facade, reload the destination and compare Forma of the input with Forma of the result. The steps are the same in both, so anything I tighten in one has to be repeated in the other. They already differ: Guarda goes on to require a single Addenda with a single element in it, while Guardar32 compares the two shapes and returns the path, leaving the Addenda to its caller.

Forma is the centre of the problem. It builds one string from the element name, the sorted attributes and the child elements. It never looks at text nodes, so a facade that leaves stray characters inside an element passes. It also filters out children whose local name is Addenda at each level of the recursion, not just under the root, so an extra Addenda nested inside another part of the document disappears from both sides of the comparison.

Because Forma leaves the Addenda out, its place has to be judged separately, and today that is only half done. Guarda finds it by local name with Single. That catches a missing or repeated node, but it accepts one in any namespace and at any position among the children of the root. In a CFDI the Addenda belongs to the document's own namespace and closes the Comprobante, so both are mistakes a receiver would probably refuse even though the test stays green.

Take a small document, a Comprobante with one Emisor whose only attribute is RegimenFiscal with value 601. If the saved file holds the word texto inside that Emisor, the present Forma renders it, leaving the namespace aside, as Emisor[RegimenFiscal=601]{} on both sides, and Assert.Equal is satisfied. With the new Forma the two share Comprobante/Emisor[1]/@RegimenFiscal=601, but the saved side has one more entry, Comprobante/Emisor[1]/text()=texto, and the comparison fails right there.

The second example is a changed total. The present lines do notice 116.00 becoming 116.01, but they do so by comparing two strings that each hold the entire document, and whoever reads the failure has to work out which element the differing characters belong to. In the new form the entries that differ are Comprobante/@Total=116.00 and Comprobante/@Total=116.01, so the failure names the spot by itself. That matters more as the comparison grows stricter.

So I turn Forma into a sequence of entries, one per element, attribute and text node, each prefixed with its path. Child positions are numbered, which keeps the order of elements significant just as it is in the nested string. Attributes stay sorted and namespace declarations stay excluded, so a facade may still add an xmlns to the root or write attributes in another order. I sort ordinally so the sequence does not depend on the culture of the machine.

For the Addenda exclusion I use the fact that an element returned by XElement.Load or XElement.Parse has no parent when it is the root. Only when e.Parent is null does Forma drop a child named Addenda; deeper down it is treated like any other element. I prefer this to removing the node from the loaded tree before comparing, because the later checks need that tree intact and a helper that mutates its arguments is easy to misuse.

The checks on the result go into Comprueba, which takes two parsed documents and touches no files. It compares the shapes, then requires the list of root children called Addenda to be exactly one name in the root's own namespace, then requires the last child to be that Addenda. Using the root's namespace rather than a fixed one lets the same check serve every CFDI version. I express the count through Assert.Equal rather than Single so that failures there are ordinary assertion failures.

The file handling goes into GuardaArchivo, which both existing helpers call. It also compares the input file with the string written into it once the facade has run, because the facade receives two separate paths and has no business altering the first. It returns the destination path, which is what Guardar32 has to hand back anyway, so that signature stays and its caller needs no change. Guarda loads the path again and keeps both of its Single calls, so nothing it demands today is lost.

I considered simply putting more assertions inside Guarda. That would leave Guardar32 behind, and it covers the interesting case where there is no Addenda in the input and the facade has to create one. Creating the node is exactly where a wrong namespace or a wrong position is most likely to slip in, so that path deserves the full set of checks at least as much as the other. I spell this expectation out in the comment on Cfdi32 as well.

Since these helpers carry much of the weight of the facade tests, they need tests of their own. A theory takes Cfdi33, applies one textual replacement and expects Comprueba to fail: a changed total, a changed UUID, a missing Receptor, stray text in the Emisor, a nested Addenda, and an Addenda that is missing, doubled or in a foreign namespace. Each case first asserts that the replacement really altered the string, otherwise a later change to Cfdi33 could turn a case into a comparison of identical documents.

Two situations do not fit a replacement. An Addenda in the wrong position is easier to build by moving the last child of the parsed root to the front, where the shape remains equal and only the position check can object. An altered input file involves the disk, so that test passes GuardaArchivo a small save action that copies the file correctly and then appends a space to the source. The copied result is sound, which leaves the comparison of the input as the only possible reason to fail.

The opposite risk is being too strict. A facade may reindent the file, reorder attributes or declare another prefix, and none of that changes the CFDI. Reading with the default load options discards insignificant whitespace, so indentation does not reach Forma as text. I pin this down with a document that swaps Version and Serie, declares an unused prefix and goes through XElement.ToString, which indents it; Comprueba has to accept it against the compact original.

What still has to be checked is whether every facade meets the stricter rules. I expect so, since a save that edits an existing document would normally put its Addenda in the right namespace and at the end, but if one does not, the failure is a defect worth seeing and not a reason to relax the check. The temporary files are still left behind as they are now; cleaning them up is a separate matter and I leave it alone.

@@ -1,12 +1,14 @@
 /*
  * Each test fills a trading-partner addenda facade through its numbered P steps and lets it save
  * one of the inline CFDI strings below from one temporary file to another. It then reloads the
- * result: Guarda and Guardar32 use Forma to compare everything outside the Addenda with the input,
- * and Valor reads the fields the steps should have set. The expected strings are the step
+ * result: Guarda and Guardar32 use Comprueba to compare everything outside the Addenda with the
+ * input and to check where the Addenda stands, and the first tests prove that damaged files are
+ * rejected. Valor reads the fields the steps should have set. The expected strings are the step
  * arguments as written, or as the facade rewrites them (case, fixed codes, formatting). Vitro also
  * checks that a type outside the schema is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,7 +43,8 @@
         static readonly string Cfdi40 = Cfdi33.Replace("cfd/3", "cfd/4").Replace("'3.3'", "'4.0' Exportacion='01'").Replace("Traslado Impuesto", "Traslado Base='100.00' Impuesto");
         /// <summary>
         /// Uses the lowercase attribute names of 3.2 and has no Complemento and no Addenda, so the
-        /// facade must create the Addenda node itself.
+        /// facade must create the Addenda node itself, in the namespace of the root and after its
+        /// last element.
         /// </summary>
         const string Cfdi32 = "<cfdi:Comprobante xmlns:cfdi='http://www.sat.gob.mx/cfd/3' version='3.2' serie='A' folio='7' fecha='2016-01-10T09:00:00' sello='S' subTotal='100.00' total='116.00' tipoDeComprobante='ingreso' LugarExpedicion='MONTERREY'>" +
             "<cfdi:Emisor rfc='AAA010101AAA'><cfdi:RegimenFiscal Regimen='601'/></cfdi:Emisor><cfdi:Receptor rfc='BBB010101BBB'/>" +
@@ -49,26 +52,51 @@
 
         // Guarda con la fachada, comprueba que el resto del CFDI no cambió y que la addenda es la única, y la devuelve.
         static XElement Guarda(string cfdi, Action<string, string> guardar)
+        {
+            var guardado = XElement.Load(GuardaArchivo(cfdi, guardar));
+            // Single throws, and the test fails, if the Addenda is missing or repeated, or if it
+            // holds no element or more than one.
+            return guardado.Elements().Single(e => e.Name.LocalName == "Addenda").Elements().Single();
+        }
+
+        // Guarda de un archivo temporal a otro, comprueba los dos y devuelve la ruta del guardado.
+        static string GuardaArchivo(string cfdi, Action<string, string> guardar)
         {
             // GetTempFileName creates both files empty on disk, so the facade writes over a
             // destination that already exists.
             string origen = Path.GetTempFileName(), destino = Path.GetTempFileName();
             File.WriteAllText(origen, cfdi);
             guardar(origen, destino);
-            var guardado = XElement.Load(destino);
-            // Both sides skip Addenda subtrees and namespace declarations. A facade may add an
+            // The facade only reads the input file, so it must be left as it was.
+            Assert.Equal(cfdi, File.ReadAllText(origen));
+            Comprueba(XElement.Parse(cfdi), XElement.Load(destino));
+            return destino;
+        }
+
+        static void Comprueba(XElement entrada, XElement guardado)
+        {
+            // Both sides skip the root's Addenda and namespace declarations. A facade may add an
             // xmlns to the root and still pass, but changing Total or dropping the stamp fails
             // here.
-            Assert.Equal(Forma(XElement.Parse(cfdi)), Forma(guardado));
-            // Single throws, and the test fails, if the Addenda is missing or repeated, or if it
-            // holds no element or more than one.
-            return guardado.Elements().Single(e => e.Name.LocalName == "Addenda").Elements().Single();
-        }
-
-        static string Forma(XElement e)
-        {
-            return e.Name + "[" + string.Join(",", e.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name + "=" + a.Value).OrderBy(a => a)) + "]{" +
-                string.Join("", e.Elements().Where(h => h.Name.LocalName != "Addenda").Select(Forma)) + "}";
+            Assert.Equal(Forma(entrada, entrada.Name.LocalName), Forma(guardado, guardado.Name.LocalName));
+            // Exactly one Addenda, in the namespace of the CFDI version, and as the last element.
+            Assert.Equal(new[] { guardado.Name.Namespace + "Addenda" }, guardado.Elements().Where(e => e.Name.LocalName == "Addenda").Select(e => e.Name));
+            Assert.Equal("Addenda", guardado.Elements().Last().Name.LocalName);
+        }
+
+        // Una entrada por elemento, atributo y texto, cada una con su ruta, para que la falla diga dónde está.
+        static IEnumerable<string> Forma(XElement e, string ruta)
+        {
+            yield return ruta + " " + e.Name;
+            foreach (var atributo in e.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name + "=" + a.Value).OrderBy(a => a, StringComparer.Ordinal))
+                yield return ruta + "/@" + atributo;
+            foreach (var texto in e.Nodes().OfType<XText>())
+                yield return ruta + "/text()=" + texto.Value;
+            // Only the root has no parent, so an Addenda anywhere deeper is compared like the rest.
+            int n = 0;
+            foreach (var hijo in e.Elements().Where(h => e.Parent != null || h.Name.LocalName != "Addenda"))
+                foreach (var entrada in Forma(hijo, ruta + "/" + hijo.Name.LocalName + "[" + ++n + "]"))
+                    yield return entrada;
         }
 
         static string Valor(XElement e, string ruta)
@@ -84,6 +112,54 @@
             // Value joins the text of all descendants, so a path ending at an element gives its
             // whole text.
             return e.Value;
+        }
+
+        const string AddendaPrevia = "<cfdi:Addenda><x:Previa xmlns:x='urn:x'/></cfdi:Addenda>";
+
+        // Cada alteración de un guardado correcto debe hacer fallar la comprobación.
+        [Theory]
+        [InlineData(" Total='116.00'", " Total='116.01'")]
+        [InlineData("UUID='AD662D33", "UUID='BD662D33")]
+        [InlineData("<cfdi:Receptor Rfc='BBB010101BBB' Nombre='CLIENTE' UsoCFDI='G03'/>", "")]
+        [InlineData("RegimenFiscal='601'/>", "RegimenFiscal='601'>texto</cfdi:Emisor>")]
+        [InlineData("</cfdi:Complemento>", "<cfdi:Addenda/></cfdi:Complemento>")]
+        [InlineData(AddendaPrevia, "")]
+        [InlineData(AddendaPrevia, AddendaPrevia + AddendaPrevia)]
+        [InlineData(AddendaPrevia, "<x:Addenda xmlns:x='urn:x'><x:Previa/></x:Addenda>")]
+        public void CompruebaRechazaAlteraciones(string antes, string despues)
+        {
+            var alterado = Cfdi33.Replace(antes, despues);
+            // A replacement that matches nothing would compare the CFDI with itself.
+            Assert.NotEqual(Cfdi33, alterado);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Comprueba(XElement.Parse(Cfdi33), XElement.Parse(alterado)));
+        }
+
+        [Fact]
+        public void CompruebaRechazaAddendaFueraDeLugar()
+        {
+            var guardado = XElement.Parse(Cfdi33);
+            var addenda = guardado.Elements().Last();
+            addenda.Remove();
+            guardado.AddFirst(addenda);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Comprueba(XElement.Parse(Cfdi33), guardado));
+        }
+
+        [Fact]
+        public void CompruebaAceptaOtraEscritura()
+        {
+            // Another attribute order, an unused prefix and the indentation of ToString leave the
+            // CFDI the same.
+            var escrito = Cfdi33.Replace(" Version='3.3' Serie='A'", " xmlns:otro='urn:otro' Serie='A' Version='3.3'");
+            Assert.NotEqual(Cfdi33, escrito);
+            Comprueba(XElement.Parse(Cfdi33), XElement.Parse(XElement.Parse(escrito).ToString()));
+        }
+
+        [Fact]
+        public void GuardaArchivoRechazaOrigenAlterado()
+        {
+            // The copy is correct, so only the check of the input file can fail.
+            Action<string, string> guardar = (origen, destino) => { File.Copy(origen, destino, true); File.AppendAllText(origen, " "); };
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { GuardaArchivo(Cfdi33, guardar); });
         }
 
         [Fact]
@@ -140,11 +216,7 @@
         /// </summary>
         static string Guardar32(FachadaDiconsa f)
         {
-            string origen = Path.GetTempFileName(), destino = Path.GetTempFileName();
-            File.WriteAllText(origen, Cfdi32);
-            f.GuardarCfdiV32(origen, destino);
-            Assert.Equal(Forma(XElement.Parse(Cfdi32)), Forma(XElement.Load(destino)));
-            return destino;
+            return GuardaArchivo(Cfdi32, (origen, destino) => f.GuardarCfdiV32(origen, destino));
         }
 
         [Fact]
